Setting CenterHeight on a viewshed analysis accepts any double, so NaN or an infinity from a failed calculation goes straight to the native analysis and nothing points back to the assignment that caused it. Such values should be refused at the assignment with a clear argument exception, before the native analysis is touched. Every finite height, including zero and negatives, must still be accepted, and the documentation should say so.

The CenterHeight setter hands value directly to AGlobe.GSViewshedAnalysisSetCenterHeight and then keeps the wrapper alive. Nothing looks at the number first. A double can hold NaN or either infinity, and these usually arrive by accident: a division by zero, a missing terrain sample, a subtraction of two infinities. None of them is a height. What the native side does with one I can't tell from here; it probably either stores it and spoils the later calculation, or ignores it quietly. In both cases the caller gets no sign at the line where the mistake happens.

The setter is the right place to stop this, because it is the last managed point that still knows which property was assigned and with what value. I want an ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Replacing a bad number with zero would be worse than the present behaviour, since zero is a believable height and the analysis would then give a believable wrong answer. Silently skipping the call has a similar fault: the caller would go on thinking the height had been set.

I keep the rule narrow. It is tempting to refuse negative heights too, but nothing in this property says what the height is measured from, and a negative value may well be legitimate. Callers who pass one today must not start failing. The same goes for an upper limit: any number I picked would be a guess. So the only test is whether the value is finite. I write it with double.IsNaN and double.IsInfinity in a small private helper, because double.IsFinite is missing from .NET Framework and this code may well be built for it. An ordinary range comparison would be easy to get wrong, as every ordered comparison with NaN is false.

With concrete values: assigning double.NaN today reaches the native setter as NaN; with the check, IsFinite returns false and the exception is thrown before the native call, so the analysis keeps whatever height it had. double.PositiveInfinity and double.NegativeInfinity go the same way. Assigning 1.8 or -2.5 passes the check and makes the same native call with the same argument as now. The new exception is the one thing a caller can notice, so the property documentation has to name it and state which values are accepted. Code that assigns NaN on purpose, perhaps to mean "unset", would now fail; I think that is unlikely, but the callers are worth a check.

A test should pin down that NaN and both infinities throw ArgumentOutOfRangeException, with "value" as the parameter name. Since the check comes before the native call, those cases should need no working native analysis. Against a real analysis, a test should also set a finite height, attempt a NaN assignment, and confirm the earlier height still reads back, then confirm that zero and a negative height are accepted.

@@ -35,8 +35,22 @@
         }
 
         /// <summary>
+        /// Tells whether a height is an ordinary number, that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double height)
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height);
+        }
+
+        /// <summary>
         /// Get Or Set CenterHeight.
         /// </summary>
+        /// <value>
+        /// Any finite number can be set, zero and negative heights included.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or an infinity. The native analysis is left as it was.
+        /// </exception>
         public unsafe double CenterHeight
         {
             get
@@ -47,6 +61,14 @@
             }
             set
             {
+                // Refuse the value before the native call, so that a failed calculation shows up
+                // at the assignment and the analysis keeps its previous height.
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CenterHeight must be a finite number.");
+                }
+
                 AGlobe.GSViewshedAnalysisSetCenterHeight(m_pViewshedAnalysis, value);
                 GC.KeepAlive(this);
             }
